A quota instruction row shows a readable exchange and trade type next to the raw codes, and carries a permission flag. Today a bound view is told when the codes change, but never when the readable texts or the flag do. A row already on screen can therefore keep an old text or permission state.

Have rows announce changes to the exchange text, trade type text and permission flag like their other fields. Starting values and code translation stay as they are. Anything listening to a row's property changes will now also hear about these three.

The row already behaves as an observable item for most of its state. The header comment says that the selection flag, the editable flag and the request fields go through UpdateProperty, and that the Exchange and TradeType setters raise OnPropertyChanged for the code. Three members stand outside that: IsHasPermission, ExchangeText and TradeTypeText are auto-properties, so assigning them stores a value and tells nobody.

For the texts this is easy to miss, because a notification does go out when a code changes. It names Exchange or TradeType, though, not the text. In WPF a binding refreshes when its own property name is announced, so a cell bound to ExchangeText reads the value once and does not react to an event for Exchange. It only looks right when the code is assigned before the row is bound. The permission flag has no event at all, and the program does set it to false on a row after construction, so I want that assignment to be safe at any point in the row's life.

Take a fresh row with a listener on its property changes, and assign Exchange a code that has no mapping, say "ZZ". Under the present lines ExchangeText becomes "ZZ" through the raw-code fallback, and the row itself announces only Exchange. With the new lines ExchangeText still becomes "ZZ", but the listener hears ExchangeText and then Exchange. Likewise, setting IsHasPermission to false on a fresh row moves it from true to false in silence today; afterwards the same assignment announces IsHasPermission.

The smallest alternative is to leave the texts as auto-properties and raise an extra OnPropertyChanged for each text inside the two code setters. I decide against it because both texts have public setters. A direct assignment to ExchangeText would still be silent, and the row would have two rules for one property. Putting the notification in the property covers both routes, and the code setters need no change because they already assign through it.

Narrowing the text setters to private would also close that gap, but it could break code that assigns them, and nothing here calls for it. So all three keep their names, types and public accessors. The backing fields carry the same starting values: true for the permission flag, string.Empty for each text. UpdateProperty with a ref field and the value is how the neighbouring editable flag is written, so the three new setters follow that form exactly.

Order deserves a thought. The code setters fill the text first and announce the code afterwards, so the text event now arrives before the code event. That suits a listener on Exchange, which finds the text already current when it reacts. The reverse also holds up, since the text is derived from a code that has been given, though I should confirm that the code's field is stored before the text is assigned. I note the order in the comments, because someone counting or sequencing events would notice it.

The other visible effect is simply more events. A handler that treats any property change as a reason to do work will run more often, and one that switches on the property name will probably ignore the new names. UpdateProperty probably stays quiet when the value is unchanged, as such helpers usually do, but that has to be checked in the base class before a test relies on it. Two comments also become false: the header's remark that IsHasPermission is a plain auto-property, and the summary saying that setting it raises nothing. Both need rewording.

A test should subscribe to a new row and pin four things: the three starting values; that an unmapped Exchange code yields the raw text with ExchangeText announced before Exchange; the same for TradeType and TradeTypeText; and that turning IsHasPermission off announces that name. Assigning a text directly is worth one more case, since that is the route the setter-only alternative would have left silent.

@@ -2,8 +2,9 @@
  * Represents one editable, selectable trade-quota instruction request row. The Exchange and
  * TradeType setters translate their codes through OTCServiceUtils maps into ExchangeText and
  * TradeTypeText, falling back to the raw code, and raise OnPropertyChanged for the code
- * afterwards. IsSelected, IsCurrentEditable and the request fields go through UpdateProperty,
- * while IsHasPermission is a plain auto-property.
+ * afterwards. IsSelected, IsHasPermission, IsCurrentEditable, the request fields and the two
+ * display texts go through UpdateProperty, so a bound view follows each of them. A changed code
+ * therefore announces its display text first and the code itself second.
  */
 using WCATSWPF.Common.Interfaces;
 
@@ -19,11 +20,17 @@
         set => UpdateProperty(ref _IsSelected, value);
     }
 
+    private bool _IsHasPermission = true;
+
     /// <summary>
-    /// Defaults to true; being an auto-property, setting it raises no change notification of its
-    /// own.
+    /// Defaults to true; setting it goes through UpdateProperty, so a bound view follows a
+    /// permission that is withdrawn after the row is shown.
     /// </summary>
-    public bool IsHasPermission { get; set; } = true;
+    public bool IsHasPermission
+    {
+        get => _IsHasPermission;
+        set => UpdateProperty(ref _IsHasPermission, value);
+    }
 
     /// <summary>
     /// Starts true, so a new row is editable until a caller sets it false.
@@ -110,7 +117,17 @@
         }
     }
 
-    public string ExchangeText { get; set; } = string.Empty;
+    private string _ExchangeText = string.Empty;
+
+    /// <summary>
+    /// Display text for Exchange. The Exchange setter fills it before announcing Exchange, so a
+    /// listener on Exchange already finds the matching text here.
+    /// </summary>
+    public string ExchangeText
+    {
+        get => _ExchangeText;
+        set => UpdateProperty(ref _ExchangeText, value);
+    }
 
     private string _TradeType = string.Empty;
 
@@ -137,7 +154,17 @@
         }
     }
 
-    public string TradeTypeText { get; set; } = string.Empty;
+    private string _TradeTypeText = string.Empty;
+
+    /// <summary>
+    /// Display text for TradeType. The TradeType setter fills it before announcing TradeType, so
+    /// a listener on TradeType already finds the matching text here.
+    /// </summary>
+    public string TradeTypeText
+    {
+        get => _TradeTypeText;
+        set => UpdateProperty(ref _TradeTypeText, value);
+    }
 
     /// <summary>
     /// Typed as double, so a fractional count is stored as given.
